When the checker runs through the URL list, a page that still fails after its one retry only shows up as an error block somewhere in the console output. At the end there is no overview of how many URLs were read, how many went through, and which ones failed. Nor is there an easy way to run just the failed ones again. I want a closing summary with those counts and the failed URLs. I also want the failed URLs saved in the same format as the input list, so that a follow-up run can use that file as its URL list.

Today Main reads the URL list line by line. It passes every line that contains "http://" to CheckPage with the prefix stripped and one retry allowed. CheckPage submits the URL to the form and prints the three result tables. If that throws, it prints the error. With retriesLeft == 1 it restarts the browser at webApp and calls itself with 0. The catch in that second call only prints, so a URL that fails twice leaves nothing behind but text in the log. After the loop, Main prints "endOfURLs" and quits the driver. Nothing counts anything, and the failures have to be dug out of output that also holds the full result tables for every good page.

The information needed for a summary already passes through CheckPage. It reaches the point after the three result tables are printed only when the page was read, and it reaches the catch with retriesLeft other than 1 only when the retry has also failed. So I count a success after Console.WriteLine(paras). In the catch I add an else branch to the retry check that records the URL in a static list. The comment above that check says a second failure "is only logged", and that becomes false, so I reword it.

The counter anz is not usable for the totals. CheckPage increments it on every call, retries included, as its own comment says. Main therefore keeps a separate urlCount. It counts a line only when it passes the same IndexOf("http://") test that decides whether CheckPage is called. I wrap the body of that if in braces and declare urlCount before the try, so it is still in scope after the catch.

The summary goes after "endOfURLs" and before driver.Quit. That spot runs after the outer catch as well, so a run that stops early still gets a summary. Stopping early can happen when the retry path's driver.Quit or new ChromeDriver throws, which escapes CheckPage into Main's catch. In that case the URL being worked on is counted in urlCount but is neither a success nor a failure. I report that difference as "unfinished" instead of hiding it. The loop stops at that point, so later lines are never read and are not counted.

For the rerun file I write one URL per line with "http://" put back in front. Main only accepts lines containing that text, so the file can be fed straight back in as ./URLs. The name comes from a FAILEDURLS environment variable and falls back to "./failedURLs", the same pattern webApp uses with WEBAPP. I write the file even when nothing failed. Otherwise a list left over from an earlier run would still sit there and look like this run's result. Writing is wrapped in its own try/catch, so a read-only directory is reported and does not stop the driver.Quit that follows. StreamWriter lives in System.IO, which is already imported. The list needs System.Collections.Generic, which becomes the one new using.

I thought about writing failures to the file directly from inside CheckPage. That would open the file once per failure, and it still would not give totals. Collecting in memory and writing once at the end keeps CheckPage's job unchanged apart from recording the outcome. I also thought about having CheckPage return a bool, but it recurses for the retry, and a static list fits the static driver/atURL style the class already uses.

An edge case is that the URL kept is the one CheckPage received. Main removes every "http://" in the line, not just a leading one. A normal line like "http://example.org/page" round-trips unchanged. A line with text before the prefix comes back in the submitted, stripped form with the prefix in front. That is arguably better for a rerun, because it is exactly what was typed into the form.

Take a list with "http://a.example", "http://b.example" and "ftp://c.example", where b fails both tries. Today the console shows a's tables, then two error blocks for b (logged as URL(2) and URL(3)), then "endOfURLs". Nothing is written anywhere, and c is silently ignored. With the change, the output continues after "endOfURLs" with "summary: 2 URLs read, 1 checked, 1 failed" and "failed: b.example". The file then holds "http://b.example". If a missing ./URLs file makes StreamReader throw, the summary reads "0 URLs read, 0 checked, 0 failed", and an empty failed file is written.

A test should pin down a few things. A URL that succeeds on its retry counts as checked and is not listed. A URL that fails twice is listed exactly once. The written file, used as input, yields exactly the failed URLs. The unfinished count shows up only when the run is cut short. The existing console lines, the retry behaviour and the order of "endOfURLs" before driver.Quit stay as they are.

@@ -2,6 +2,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using System.IO;
+using System.Collections.Generic;
 namespace ConsoleApplication1
 {
     class Program
@@ -10,11 +11,16 @@
 
         static string webApp  = Environment.GetEnvironmentVariable("WEBAPP") ?? "http://www.media-mind.de/keyword-density/keyword-dichte.html";
         static string atURL;
+        // URLs whose check failed even after the retry; written out at the end for a rerun.
+        static List<string> failedURLs = new List<string>();
+        static int checkedOK = 0;
+        static string failedFile = Environment.GetEnvironmentVariable("FAILEDURLS") ?? "./failedURLs";
         static void Main(string[] args)
         {
             Console.WriteLine("Testdriver: melviVia Vers A");
             driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(30);
             driver.Navigate().GoToUrl(webApp);
+            int urlCount = 0;
                 try
                 {
                     using (StreamReader sr = new StreamReader("./URLs"))
@@ -23,7 +29,10 @@
                         while ((line = sr.ReadLine()) != null)
                         {
                             if (line.IndexOf("http://")>=0)
+                            {
+                                urlCount++;
                                 CheckPage(1, line.Replace("http://", ""));
+                            }
                         }
                     }
                 }
@@ -34,8 +43,34 @@
                     Console.WriteLine("Driver working on "+atURL +" = "+driver.Url);
                 }
                 Console.WriteLine("endOfURLs");
+                PrintSummary(urlCount);
             driver.Quit();
         }   //Main
+
+        static void PrintSummary(int urlCount)
+        {
+            Console.WriteLine("\nsummary: " + urlCount + " URLs read, " + checkedOK + " checked, " + failedURLs.Count + " failed");
+            // A URL that was being worked on when the run stopped is neither checked nor failed.
+            int unfinished = urlCount - checkedOK - failedURLs.Count;
+            if (unfinished > 0)
+                Console.WriteLine("unfinished: " + unfinished);
+            foreach (string failed in failedURLs)
+                Console.WriteLine("failed: " + failed);
+            // Written even when empty, so no list from an earlier run is left behind.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(failedFile))
+                {
+                    foreach (string failed in failedURLs)
+                        sw.WriteLine("http://" + failed);
+                }
+                Console.WriteLine("failed URLs written to " + failedFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error writing " + failedFile + ": " + e.Message);
+            }
+        }   //PrintSummary
 
         static int anz = 0;
         static void CheckPage(int retriesLeft, string URL)
@@ -56,13 +91,14 @@
                 Console.WriteLine(words);
                 Console.WriteLine(cont);
                 Console.WriteLine(paras);
+                checkedOK++;
             }
             catch (Exception e)
             {
                 Console.WriteLine("for " + atURL +" = "+URL);
                 Console.WriteLine("error: " + e.Message + e.ToString() + e.GetType().ToString());
                 // A value of 1 allows one retry in a fresh browser started at the form page; the
-                // retry passes 0, so a second failure is only logged.
+                // retry passes 0, so a second failure is logged and the URL kept as failed.
                 if (retriesLeft == 1)
                 {
                     driver.Quit();
@@ -70,6 +106,8 @@
                     driver.Navigate().GoToUrl(webApp);
                     CheckPage(0, URL);
                 }
+                else
+                    failedURLs.Add(URL);
             }
         }//CheckPage
     }
